An import candidate that collides with an existing mirror only exposes the mirror it collides with. Someone deciding whether to import cannot tell whether that is a saved mirror or one still unsaved, nor what sets the two apart. Give each candidate a short bindable text that says which kind of mirror it conflicts with and which of finsql path, object ranges and version exclusions differ, or that all three match. Paths that differ only in letter case or surrounding blanks count as equal. Without a conflict the text is empty. The existing conflict lookup, object range and version exclusion values stay as they are.

ConflictMirror answers one question: is there a mirror that clashes with this candidate, and which one. It searches the saved mirrors from the context through SameMirrorFilter, and only if that gives None does it ask the master for an unsaved mirror with the same Guid. The two results meet in a single ?? expression, so the caller receives a Mirror option and the knowledge of which side it came from is gone. Nothing next to it compares the candidate with the mirror found, so a user can learn that there is a clash but not what it means.

The origin has to be captured where the lookup happens. Recovering it afterwards, by searching the saved mirrors again for the returned mirror, would repeat the filter and could drift from it. I therefore give each half of the expression its own private method, FindSavedConflict and FindUnsavedConflict, and let ConflictMirror join them with the same ?? as before. Saved still wins, and the unsaved lookup still runs only when no saved mirror passes the filter. The new ConflictSummary uses the same two methods in the same order, so the text and ConflictMirror follow one rule.

For the comparison I stay with three settings that this class already reads from a Mirror: FinSqlPath, ObjectRanges and VersionExclusions. Server and database would be welcome too, but here they are read through the view model rather than from the Mirror, and I do not want to guess how a Mirror exposes them. The consequence is that the text must not claim more than it checks. When nothing differs it does not say the mirrors are identical; it says they match in finsql path, object ranges and version exclusions, by name.

Object ranges and version exclusions are collections, and the class already turns each into one text with "|" as the second argument. Comparing those texts means the summary reports a difference exactly when the displayed values differ, which is what a user would expect. To do this for two mirrors, the formatting moves into static helpers that take a Mirror, and the existing properties pass their own mirror to them, so their values do not change. One limit follows: the same ranges in another order probably give another text and so count as a difference. I accept that, because the user would see two different texts as well.

The path needs gentler treatment. It is a Windows path, so letter case carries no meaning, and a missing path and a blank one amount to the same thing. I replace null with an empty string, trim both sides and compare with OrdinalIgnoreCase.

Take a candidate with the path C:\NAV\finsql.exe and one version exclusion, and a saved mirror with the same Guid that passes the filter, the path c:\nav\finsql.exe, equal ranges and no exclusions. Today all one gets is ConflictMirror holding the saved mirror. With the change ConflictMirror returns the same, and ConflictSummary reads "Differs from a saved mirror in version exclusions". If instead only an unsaved mirror clashes and all three settings agree, the text is "Matches an unsaved mirror in finsql path, object ranges and version exclusions". With no clash it is an empty string, so a bound label simply shows nothing.

Tests should pin down that a saved mirror takes precedence when an unsaved one clashes as well, that the empty text goes together with a None ConflictMirror, that several differences appear in the fixed order path, ranges, exclusions, and that null against blank paths is no difference. The text is computed on every read, just like ConflictMirror, so it holds no state that can go stale. ImportMirrorsViewModel keeps the candidates in an ObservableCollection, which does not announce changes inside an item; if a change notification is raised for ConflictMirror anywhere, it still has to be checked whether ConflictSummary should be announced with it.

@@ -1,11 +1,13 @@
 /*
  * Presents one Mirror offered for import, deriving display text and state from the wrapped mirror,
  * its master and the app context. The conflict lookup checks the context's saved mirrors before
- * the master's unsaved ones. The service-tier flag depends on navVersion after a possible refresh
+ * the master's unsaved ones, and the conflict summary tells which of the two it found and which
+ * settings differ. The service-tier flag depends on navVersion after a possible refresh
  * from the mirror's FinSqlPath.
  */
 using Vallavan.Basis;
 using System;
+using System.Collections.Generic;
 using static Vallavan.Basis.Text;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -26,7 +28,26 @@
         /// F# None is null, so ?? falls back to the master's unsaved mirror with the same Guid only
         /// when no saved mirror passes SameMirrorFilter.
         /// </summary>
-        public FSharpOption<Mirror> ConflictMirror => SeqModule.TryFind<Mirror>(new AttributeFilters.MirrorClosures.SameMirrorFilter(this), context.MirrorManager.Mirrors.Seq) ?? OptionModule.Map<MirrorViewModel, Mirror>(AttributeFilters.MirrorClosures.MirrorModelSelector.Instance, master.TryFindUnsavedMirror(mirror.Guid));
+        public FSharpOption<Mirror> ConflictMirror => FindSavedConflict() ?? FindUnsavedConflict();
+        private FSharpOption<Mirror> FindSavedConflict() => SeqModule.TryFind<Mirror>(new AttributeFilters.MirrorClosures.SameMirrorFilter(this), context.MirrorManager.Mirrors.Seq);
+        private FSharpOption<Mirror> FindUnsavedConflict() => OptionModule.Map<MirrorViewModel, Mirror>(AttributeFilters.MirrorClosures.MirrorModelSelector.Instance, master.TryFindUnsavedMirror(mirror.Guid));
+        /// <summary>
+        /// Says whether the conflict is with a saved or an unsaved mirror and which of the compared
+        /// settings differ; empty when there is no conflict.
+        /// </summary>
+        public string ConflictSummary {
+            get {
+                ImportMirrorViewModel self = this;
+                FSharpOption<Mirror> saved = self.FindSavedConflict();
+                FSharpOption<Mirror> conflict = saved ?? self.FindUnsavedConflict();
+                if (conflict == null) return "";
+                string source = saved != null ? "a saved mirror" : "an unsaved mirror";
+                List<string> differences = DifferingSettings(mirror, conflict.Value);
+                if (differences.Count == 0)
+                    return "Matches " + source + " in finsql path, object ranges and version exclusions";
+                return "Differs from " + source + " in " + string.Join(", ", differences);
+            }
+        }
         public string HeaderLabel {
             get {
                 ImportMirrorViewModel self = this;
@@ -57,7 +78,20 @@
                 return option.Value.SupportsServiceTier;
             }
         }
-        public string ObjectRanges => Vallavan.Basis.Text.__nd5d4243e5309a4e96974c209<MirrorObjectRange>(mirror.ObjectRanges, "|");
-        public string VersionExclusions => Vallavan.Basis.Text.__nd5d4243e5309a4e96974c209<string>(mirror.VersionExclusions, "|");
+        public string ObjectRanges => ObjectRangesText(mirror);
+        public string VersionExclusions => VersionExclusionsText(mirror);
+        private static string ObjectRangesText(Mirror source) => Vallavan.Basis.Text.__nd5d4243e5309a4e96974c209<MirrorObjectRange>(source.ObjectRanges, "|");
+        private static string VersionExclusionsText(Mirror source) => Vallavan.Basis.Text.__nd5d4243e5309a4e96974c209<string>(source.VersionExclusions, "|");
+        private static List<string> DifferingSettings(Mirror left, Mirror right) {
+            var differences = new List<string>();
+            // Windows paths ignore case, and a missing path means the same as a blank one.
+            if (!string.Equals((left.FinSqlPath ?? "").Trim(), (right.FinSqlPath ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
+                differences.Add("finsql path");
+            if (!string.Equals(ObjectRangesText(left), ObjectRangesText(right)))
+                differences.Add("object ranges");
+            if (!string.Equals(VersionExclusionsText(left), VersionExclusionsText(right)))
+                differences.Add("version exclusions");
+            return differences;
+        }
     }
 }
